Most audio tests in this suite check only one side of the behaviour they set up. There is no check that leaving a loop restores the unlooped mix, that volume is clamped at the low end, or that a voice with no chance stays silent. Mirrored loop copies, volumes off to one side and ground with no footstep entry are also unchecked, as are meters and heartbeat speeds that change after the first reading. A regression in any of these would still pass. I want each behaviour pinned from its other side too, with concrete expected values.

Each test here builds a rig and then asserts a single path through the script under test. AudioControl is only ever taken into a loop and never back out. It always runs with playMenuMusic set, and it is paused once. MasterVolumeIsClampedIntoTheGlobalParameter only tries a value above the range. The music track test sets voiceProbability to 100 and only calls PlayTrack(false). LoopEmitter and AudioVolume are placed so the relevant copy always lies one loop back at negative x. The footsteps test always walks on a material that has a table entry. CubeVoice, the reactor and level music each take one reading. A script that only handles the tested side would pass all of them.

I see this as one piece of work: cover the opposite branch of each behaviour that is already tested, using the same rig helpers and the same kinds of assertions. I am not touching the helpers (Fresh, Loop, Player, Audio, Paused, BusPaused, Track, Music). The other audio tests probably build on Audio(player) the same way they do now, for example by setting bounceOffPrefab on its result, so its shape stays as it is.

For AudioControl I add a second fact with playMenuMusic cleared. Start should then begin only the unlooped snapshot and leave menuMusic silent. The fact then forces LeftRight followed by None. After the return, the unlooped snapshot must be playing again and the looped one stopped. LoopTransition must be 0 once 0.8 s have run, which is the same bound the existing test uses. The fact then pauses and unpauses twice and checks that the menu snapshot and the SFX bus are both released after the second cycle. Last, it invokes OnStartPlaying while no menu music is playing and checks that nothing starts. That last check catches a handler that toggles the music instead of stopping it.

The master volume test gains the lower bound. Today 0.4 passes through and 1.5 reads back as 1 from GetMasterVolume. I also check that the global parameter itself reads 1 after 1.5, because only the getter is checked now, and a getter that clamps on read would hide a global left at 1.5. Then -0.5 must read back as 0 from both the getter and Global("MasterVolume"). I update the comment to name all three inputs.

The pause component test gains a second pause after the unpause. A listener that removes itself, or only acts once, would pass the present single cycle but fail this one.

The new music track fact sets voiceProbability to 0. With 100 the voice branch is certain, so 0 should make it impossible, and a voiceStart marker must then leave VoiceVolume at 0. The same fact calls PlayTrack(true), the cassette path, and expects StartTrackWithTapeEffect to be 1. The existing test only pins 0 for PlayTrack(false). It also sets progress to 1 and then 3 on separate steps and expects Progress to be 3. That shows the value is pushed on every step, not just once. It stops the instance with STOP_MODE.IMMEDIATE rather than ALLOWFADEOUT and expects onTrackFinished on the next step, so the end-of-track check cannot depend on a fade-out state.

The loop parameter fact uses loopedValue 2 rather than 1. A script that writes a literal 1 would then fail. It drives UpDown and then ForwardBack, because the existing test only uses LeftRight. It keeps the existing Crossfade bound of 0.9 to 1 after 1 s in the loop. It then checks the way back: after None and another 1 s, Crossfade must be in 0 to 0.1. The tube part checks that a ReportTubeLeft with no earlier enter leaves the snapshot stopped, and that a later enter still starts it.

The mirrored LoopEmitter case puts the player at (95, 1, 50) and the pump at (5, 1, 50). Under the current test only the pair at 5 and 95 is checked, and it expects the receiver at 95 − 100 = −5. For the new input the original pump is 90 units from the listener, while its copy at 5 + 100 = 105 is 10 units away. So the receiver must be at (105, 1, 50). Channel 1 must appear as the receiver's Channel parameter, and LoopDistance must be measured to (105, 1, 50). A script that only ever subtracts the loop size would place the receiver at −95 and fail.

For AudioVolume I move the player off to the side at (50, 1, 70), still inside the floor, which spans 0 to 100. The box spans x 93 to 97 and z 40 to 60. Its copy one loop back spans x −7 to −3. The nearest point of the original is (93, y, 60), which is 43 along x and 10 along z. The nearest point of the copy is (−3, y, 60), which is 53 along x. So the emitter must sit at (93, y, 60), where y is the player's. This also covers z being clamped to the box's edge, which the existing case never does because its player stands at z = 50, inside the box.

The footsteps test is sharpened. It keeps the first-pair negation check and adds the same check for every later consecutive pair, so a pan that alternates once and then sticks is caught. A new fact puts the player on a "sand" material with only grass and mud in the table. It counts OnStep calls to prove the player really walked, with at least two steps. It then expects neither table emitter to be playing. That pins down that a missed lookup falls back to nothing, not to the first entry. I am fairly sure the lookup matches on the physic material, because the existing test distinguishes mud from grass by exactly that.

CubeVoice gets two more meter updates. Levels {0.125, 0.25} must give 0.375. A single channel at 0.5 must give 0.5. Both sums are exact in float, so Assert.Equal without precision is safe. They show the value is recomputed each step from the current channel count.

The reactor test ends by raising currentHeartBeatSpeed to 2 and expecting HeartBeatPitch to be 2 after one step. I use an integer-valued speed because the field is assigned the literal 3 today, and I cannot rule out that it is an int.

The level music fact adds a second speaker at (0, 0, 20). It is listed first and is 20 units from the listener at the origin. The speaker at (95, 0, 0) is listed second but is only 5 away through its copy at −5. The closest position must be (−5, 0, 0), with proximity 0.5 and pan 45, the same values the single-speaker test expects for that same copy. A script that stops at the first speaker, or ignores copies when comparing speakers, would fail.

None of the existing assertions are weakened or removed. Every new call matches one already made in the file, apart from STOP_MODE.IMMEDIATE, which comes from the FMOD.Studio namespace already imported, and a plain for loop.

@@ -145,14 +145,62 @@
     }
 
     [Fact]
+    public void AudioControlSwapsBackToTheUnloopedSnapshotAndSkipsMenuMusicWhenNotAsked()
+    {
+        Fresh();
+        var a = new GameObject("audio").AddComponent<AudioControl>();
+        a.loopedSnapshot = Emitter("snapshot:/Looped");
+        a.unLoopedSnapshot = Emitter("snapshot:/Unlooped");
+        a.menuSnapshot = Emitter("snapshot:/Menu");
+        a.menuMusic = Emitter("event:/menu");
+        a.playMenuMusic = false;
+        // With playMenuMusic cleared, Start begins only the unlooped snapshot.
+        StandIn.Step();
+        Assert.True(a.unLoopedSnapshot.IsPlaying());
+        Assert.False(a.menuMusic.IsPlaying());
+
+        // Going into a loop and back out to SelectedLoop.None must bring the unlooped snapshot
+        // back and stop the looped one.
+        Loop(SelectedLoop.LeftRight);
+        Assert.True(a.loopedSnapshot.IsPlaying());
+        Loop(SelectedLoop.None);
+        Assert.True(a.unLoopedSnapshot.IsPlaying() && !a.loopedSnapshot.IsPlaying());
+        // LoopTransition is back at 0 within the same 0.8 s bound as when entering a loop.
+        StandIn.RunFor(0.8f);
+        Assert.Equal(0f, Global("LoopTransition"));
+
+        // Two full pause cycles must each release the menu snapshot and the SFX bus again.
+        GameMaster.SetPauseState(true);
+        StandIn.RunFor(0.1f);
+        GameMaster.SetPauseState(false);
+        StandIn.RunFor(0.1f);
+        GameMaster.SetPauseState(true);
+        Assert.True(a.menuSnapshot.IsPlaying());
+        StandIn.RunFor(0.1f);
+        Assert.True(BusPaused("bus:/Ambience+SFX"));
+        GameMaster.SetPauseState(false);
+        StandIn.RunFor(0.1f);
+        Assert.False(a.menuSnapshot.IsPlaying() || BusPaused("bus:/Ambience+SFX"));
+
+        // Starting play when no menu music was asked for must not start it either.
+        MainMenu.OnStartPlaying.Invoke();
+        Assert.False(a.menuMusic.IsPlaying());
+    }
+
+    [Fact]
     public void MasterVolumeIsClampedIntoTheGlobalParameter()
     {
         Fresh();
-        // 0.4 is inside range and passes through unchanged; 1.5 is above it and is read back as 1.
+        // 0.4 is inside range and passes through unchanged; 1.5 is above it and is read back as 1;
+        // -0.5 is below it and is read back as 0, both from the getter and the global parameter.
         AudioControl.SetMasterVolume(0.4f);
         Assert.Equal(0.4f, Global("MasterVolume"));
         AudioControl.SetMasterVolume(1.5f);
         Assert.Equal(1f, AudioControl.GetMasterVolume());
+        Assert.Equal(1f, Global("MasterVolume"));
+        AudioControl.SetMasterVolume(-0.5f);
+        Assert.Equal(0f, AudioControl.GetMasterVolume());
+        Assert.Equal(0f, Global("MasterVolume"));
     }
 
     [Fact]
@@ -165,6 +213,11 @@
         // paused.
         StandIn.Step();
         e.Play();
+        GameMaster.SetPauseState(true);
+        Assert.True(Paused(e));
+        GameMaster.SetPauseState(false);
+        Assert.False(Paused(e));
+        // A second pause after an unpause must take hold again, so the listener is not used up.
         GameMaster.SetPauseState(true);
         Assert.True(Paused(e));
         GameMaster.SetPauseState(false);
@@ -270,6 +323,36 @@
     }
 
     [Fact]
+    public void MusicTrackWithNoVoiceChanceKeepsTheVoiceDownAndTheTapeStartSetsTheFlag()
+    {
+        Fresh();
+        var m = Track("event:/music/track1");
+        // A probability of 0 makes the voice branch impossible, so a voiceStart marker must leave
+        // VoiceVolume at 0.
+        m.voiceProbability = 0;
+        bool finished = false;
+        m.onTrackFinished.AddListener(() => finished = true);
+        // PlayTrack(true) is the cassette path, so StartTrackWithTapeEffect must be 1.
+        m.PlayTrack(true);
+        Assert.Equal(1f, Global("StartTrackWithTapeEffect"));
+        Music(m).FireMarker("voiceStart");
+        StandIn.Step();
+        Assert.Equal(0f, Global("VoiceVolume"));
+        // Progress is pushed on every step, so a second change reaches the event as well.
+        m.progress = 1;
+        StandIn.Step();
+        m.progress = 3;
+        StandIn.Step();
+        Music(m).getParameterByName("Progress", out float progress);
+        Assert.Equal(3f, progress);
+        Assert.False(finished);
+        // An immediate stop is noticed on the next step just like a faded one.
+        Music(m).stop(STOP_MODE.IMMEDIATE);
+        StandIn.Step();
+        Assert.True(finished);
+    }
+
+    [Fact]
     public void LoopChangesSetLoopParametersTheLevelCrossfadeAndTheTubeSnapshot()
     {
         Fresh();
@@ -298,6 +381,42 @@
         Assert.True(level.inTubeSnapshotEmitter.IsPlaying());
         level.ReportTubeLeft();
         Assert.False(level.inTubeSnapshotEmitter.IsPlaying());
+    }
+
+    [Fact]
+    public void EveryLoopDirectionSetsTheLoopedValueAndTheCrossfadeFallsBackWhenUnlooped()
+    {
+        Fresh();
+        var e = Emitter("event:/amb");
+        var p = e.gameObject.AddComponent<LoopStateParameter>();
+        p.parameterName = "Looped";
+        // A looped value other than 1 shows the configured value is written, not a fixed one.
+        p.loopedValue = 2;
+        var level = new GameObject("level").AddComponent<LevelAudio>();
+        level.setter = e.gameObject.AddComponent<FMOD_EmitterParameterSetter>();
+        level.inTubeSnapshotEmitter = Emitter("snapshot:/InTube");
+        StandIn.Step();
+        e.Play();
+        // Up-down and forward-back write the looped value just as left-right does.
+        Loop(SelectedLoop.UpDown);
+        Assert.Equal(2f, Param(e, "Looped"));
+        Loop(SelectedLoop.ForwardBack);
+        Assert.Equal(2f, Param(e, "Looped"));
+        StandIn.RunFor(1f);
+        Assert.InRange(Param(e, "Crossfade"), 0.9f, 1f);
+        // Out of the loop the crossfade heads back toward 0 the same way, so after 1 s it only
+        // has to be below 0.1.
+        Loop(SelectedLoop.None);
+        Assert.Equal(0f, Param(e, "Looped"));
+        StandIn.RunFor(1f);
+        Assert.InRange(Param(e, "Crossfade"), 0f, 0.1f);
+
+        // Leaving a tube that was never entered keeps the snapshot off, and a later entry still
+        // starts it.
+        level.ReportTubeLeft();
+        Assert.False(level.inTubeSnapshotEmitter.IsPlaying());
+        level.ReportTubeEnter();
+        Assert.True(level.inTubeSnapshotEmitter.IsPlaying());
     }
 
     [Fact]
@@ -329,6 +448,29 @@
     }
 
     [Fact]
+    public void LoopEmitterPutsItsReceiverAtTheCopyPastTheFarEdgeWhenTheListenerIsThere()
+    {
+        Fresh();
+        // Mirrors the case above: the listener sits near x=95 and the pump at x=5, so its copy at
+        // 5+100=105 is 10 units away versus 90 for the original.
+        var player = Player(new Vector3(95, 1, 50));
+        var e = Emitter("event:/pump");
+        e.transform.position = new Vector3(5, 1, 50);
+        var loop = e.gameObject.AddComponent<LoopEmitter>();
+        loop.createReceivers = true;
+        loop.receiverPrefab = new GameObject("receiver", typeof(StudioEventEmitter));
+        loop.receiverPrefab.GetComponent<StudioEventEmitter>().EventReference = EventReference.Find("event:/pump");
+        loop.channel = 1;
+        loop.playOnStart = true;
+        StandIn.Step(2);
+        var receiver = e.GetComponentsInChildren<StudioEventEmitter>()[1];
+        Assert.True(e.IsPlaying() && receiver.IsPlaying());
+        Assert.Equal(new Vector3(105, 1, 50), receiver.transform.position);
+        Assert.Equal(1f, Param(receiver, "Channel"));
+        Assert.Equal((player.listener.transform.position - new Vector3(105, 1, 50)).magnitude, Param(e, "LoopDistance"), 3);
+    }
+
+    [Fact]
     public void AudioVolumeEmitterSitsAtTheVolumesPointNearestThePlayerAcrossTheLoop()
     {
         Fresh();
@@ -347,6 +489,25 @@
         // The nearest point of that copy to a player at x=5 is x=-3, z stays 50 inside the box,
         // and y is taken from the player.
         Assert.Equal(new Vector3(-3, player.transform.position.y, 50), a.emitter.transform.position);
+    }
+
+    [Fact]
+    public void AudioVolumeEmitterClampsToTheBoxEdgeWhenThePlayerIsOffToTheSide()
+    {
+        Fresh();
+        // At x=50 the original box edge x=93 is 43 away and the copy's edge x=-3 is 53 away, so
+        // the original wins; z=70 lies past the box's far side at z=60.
+        var player = Player(new Vector3(50, 1, 70));
+        var v = new GameObject("volume");
+        v.transform.position = new Vector3(95, 0, 50);
+        var box = v.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(4, 4, 20);
+        var a = v.AddComponent<AudioVolume>();
+        a.col = box;
+        a.emitter = new GameObject("emitter");
+        StandIn.Step(3);
+        Assert.Equal(new Vector3(93, player.transform.position.y, 60), a.emitter.transform.position);
     }
 
     [Fact]
@@ -370,12 +531,36 @@
         StandIn.RunFor(1.5f);
         World.Input("vertical", 0f);
         Assert.True(pans.Count >= 2);
-        // The second step's pan must be the exact negation of the first, e.g. -0.5 then 0.5.
+        // Each step's pan must be the exact negation of the one before, e.g. -0.5 then 0.5, for
+        // every step taken and not only the first pair.
         Assert.Equal(-pans[0], pans[1]);
+        for (int i = 2; i < pans.Count; i++) Assert.Equal(-pans[i - 1], pans[i]);
         // The floor is mud, so only the mud entry's emitter should play; the grass entry stays
         // silent.
         Assert.True(f.table[1].emitter.IsPlaying());
         Assert.False(f.table[0].emitter.IsPlaying());
+    }
+
+    [Fact]
+    public void FootstepsOnGroundWithNoTableEntryPlayNoMaterialEmitter()
+    {
+        Fresh();
+        // Sand is underfoot but only grass and mud are in the table, so every lookup misses.
+        var player = Player(new Vector3(50, 1, 50), new PhysicMaterial("sand"));
+        var f = player.gameObject.AddComponent<PlayerAudioFootsteps>();
+        f.controller = player;
+        f.table.Add(new PhysMatToEmitter { physMat = new PhysicMaterial("grass"), emitter = Emitter("event:/grass") });
+        f.table.Add(new PhysMatToEmitter { physMat = new PhysicMaterial("mud"), emitter = Emitter("event:/mud") });
+        int steps = 0;
+        StandIn.RunFor(0.5f);
+        player.OnStep.AddListener(() => steps++);
+        World.Input("vertical", 1f);
+        StandIn.RunFor(1.5f);
+        World.Input("vertical", 0f);
+        // Steps still happen, so the silence comes from the missed lookup and not from standing
+        // still; neither entry is used as a fallback.
+        Assert.True(steps >= 2);
+        Assert.False(f.table[0].emitter.IsPlaying() || f.table[1].emitter.IsPlaying());
     }
 
     [Fact]
@@ -452,6 +637,14 @@
         StandIn.Step();
         // The expected value is the sum of the channel levels, 0.25+0.5=0.75.
         Assert.Equal(0.75f, v.cubeVoiceRMS);
+        // The value is worked out again on every step from the current meter, including its
+        // channel count: 0.125+0.25=0.375, then one channel at 0.5 gives 0.5.
+        dsp.SetMeteringInfo(new FMOD.DSP_METERING_INFO { numchannels = 2, rmslevel = new[] { 0.125f, 0.25f } });
+        StandIn.Step();
+        Assert.Equal(0.375f, v.cubeVoiceRMS);
+        dsp.SetMeteringInfo(new FMOD.DSP_METERING_INFO { numchannels = 1, rmslevel = new[] { 0.5f } });
+        StandIn.Step();
+        Assert.Equal(0.5f, v.cubeVoiceRMS);
         GameMaster.SetPauseState(true);
         Assert.True(Paused(e));
         GameMaster.SetPauseState(false);
@@ -491,6 +684,10 @@
         // The weight is checked against the dim level, e.g. intensity 5 gives 1-5/10=0.5, to one
         // decimal place.
         Assert.Equal(1 - lit / 10, r.volume.weight, 1);
+        // A later speed change must reach HeartBeatPitch on the next step as well.
+        r.currentHeartBeatSpeed = 2;
+        StandIn.Step();
+        Assert.Equal(2f, Param(e, "HeartBeatPitch"));
     }
 
     [Fact]
@@ -513,4 +710,26 @@
         Assert.Equal(0.5f, Global("MusicSpeakerProximity"));
         Assert.Equal(45f, Global("MusicPan"), 3);
     }
+
+    [Fact]
+    public void LevelMusicPicksTheNearestOfSeveralSpeakersAcrossTheLoop()
+    {
+        Fresh();
+        new GameObject("cube").AddComponent<LoopCube>().loopSize = new Vector3(100, 100, 100);
+        var music = new GameObject("music").AddComponent<LevelMusic>();
+        var listener = new GameObject("listener").AddComponent<StudioListener>();
+        Set(music, "playerListener", listener);
+        // The speaker at z=20 is 20 units away where it stands, while the one at x=95 is only 5
+        // away through its copy at x=-5, so the copy must win even though it is listed second.
+        var far = new GameObject("far").AddComponent<AudioMusicSpeaker>();
+        far.transform.position = new Vector3(0, 0, 20);
+        var near = new GameObject("near").AddComponent<AudioMusicSpeaker>();
+        near.transform.position = new Vector3(95, 0, 0);
+        music.speakers.Add(far);
+        music.speakers.Add(near);
+        StandIn.Step(2);
+        Assert.Equal(new Vector3(-5, 0, 0), music.CurrentClosestSpeakerPosition);
+        Assert.Equal(0.5f, Global("MusicSpeakerProximity"));
+        Assert.Equal(45f, Global("MusicPan"), 3);
+    }
 }
